ToolListBox copies its inline items into the inner list only at the moment the template is applied. After that, adding, removing, replacing or clearing entries in Items has no effect on what the user sees, and a removed element stays attached to the inner list. Applying a second template with inline elements fails because the first list still owns them. While ItemsSource is not in use, the inner list should hold exactly the inline items, in their order, for the whole life of the control, including across template changes. Selection should survive single-item changes. ItemsSource use stays as it is.

The hand-over of inline items happens in one place, OnApplyTemplate. It looks up PART_ListBox, checks that HasItems is true and ItemsSource is null, then walks Items, detaches each entry from this control and adds it to the ListBox. The ListBox is a local variable, so once the method returns the control keeps no reference to it. That is the root of the problem: the copy is a snapshot, and nothing connects later changes in Items to the list on screen.

Take two inline buttons, A and B. After the template is applied, both Items and the inner list hold A and B. If code then calls Items.Add with C, Items has three entries and the inner list still has two, so C never appears. If code calls Items.Remove with A, Items holds only B, yet the inner list goes on showing A. A tool list whose entries depend on application state cannot be driven through Items at all in that situation.

The stale entry does a second kind of harm. When the inner list adopts A, it becomes A's logical parent. Removing A from this control's Items does not touch that relationship, because WPF only clears the parent if it is the control doing the removing. A therefore stays owned by a list the caller has no direct handle on, and putting A into another panel or items control fails because it still has a parent.

Template replacement runs into the same ownership rule. On the second OnApplyTemplate, A belongs to the first ListBox. RemoveLogicalChild on this control does nothing for it, since this control is no longer its parent, and adding A to the new ListBox throws an InvalidOperationException. Plain data such as strings has no logical parent and gets through, so the failure only shows with elements, which are probably the normal content of an inline tool list.

So the control needs to remember the list it feeds. A private _innerListBox field holds the part from the current template, or null when there is none. OnItemsChanged is the natural hook for the rest: ItemsControl calls it for every change to Items, and before a template exists the field is null, so entries parsed from XAML are simply collected as they are today and moved over when the template arrives.

I considered binding the inner list's ItemsSource to Items, which would give synchronisation almost for free. The elements would then keep this control as their logical parent instead of the ListBox, and a template that already binds ItemsSource on the part would have its binding overwritten. Both change behaviour for ItemsSource users or for inline elements, so I keep the existing model in which entries are really moved into the list.

The other simple option is to clear and refill the list on every change. It is correct in content but discards the user's selection each time one tool is added, which is unpleasant in a control built around toggled items. I therefore apply single additions, removals and replacements at their own index, and refill only for a reset or anything else. While ItemsSource is null, Items reports changes one entry at a time, so reading the first element of NewItems is enough.

With the same A and B, adding C raises an Add with a starting index of 2. The new code detaches C from this control and inserts it into the inner list at 2, giving A, B, C. Removing A raises a Remove with index 0, and RemoveAt(0) leaves B and C. Because the inner list performs that removal itself, it also drops its logical parenthood of A, which becomes free for use elsewhere. Working by index rather than by value matters for plain data too: with two equal strings, the right one disappears.

Detaching before insertion stays essential. By the time OnItemsChanged runs for a new element, Items has made this control its logical parent, so inserting it directly would fail just as it would in the present loop without RemoveLogicalChild. The Add, the Replace and the refill paths all make that call first. Removal needs nothing of the kind, since the element already belongs to the inner list.

ItemsSource needs care because the inner ListBox is probably bound to it in the template. When a caller resets ItemsSource to null, this control's Items raises its reset while the inner list may still be fed by the old source, and calling Clear on it then would throw. GetInlineItemsTarget guards against this by asking the inner collection, through IList.IsFixedSize, whether it is in source mode, and returns null if so. It also returns null while our own ItemsSource is set, so sourced items are left alone.

That guard has one consequence worth checking against the template. If the part uses a full Binding rather than a TemplateBinding, WPF keeps it in source mode even after the value goes back to null, and inline entries added afterwards are not shown. That is no worse than today, where they are not shown either, and it avoids an exception out of Items.Add.

For a replaced template, OnApplyTemplate first clears the list it remembered, which frees the elements, then looks up the new part and refills it. The refill starts with a Clear, so anything a template itself places inside PART_ListBox gives way to the inline items when there are any; today those would be appended after it. I accept that, since index-based changes only make sense if both collections line up. Selection is not carried from the old list to the new one. I also declare the part with a TemplatePart attribute, because the control now depends on it beyond one method.

Tests should apply a template with A and B inline, then add, insert at 0, replace, remove and clear, comparing the inner list with Items after each step. They should pin that a selected B stays selected when A is removed, that a removed element has no logical parent, and that a second template receives the same elements without an exception. One more should set ItemsSource, return it to null and confirm that nothing throws.

@@ -2,17 +2,23 @@
  * Presents items through a ListBox named PART_ListBox in its template. ItemContainerStyle is
  * coerced so that the resource style "MaterialDesignToolToggleListBoxItem" is combined with any
  * style the caller sets. Items declared inline, without ItemsSource, are handed to the inner
- * ListBox once the template is applied. ToolListBoxStyle and SelectionMode have no change
+ * ListBox whenever a template is applied, and later changes to Items are carried over to it.
+ * ToolListBoxStyle and SelectionMode have no change
  * callbacks here, so any effect they have comes from the template.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace EvsaLix.UI.Controls
 {
+    [TemplatePart(Name = "PART_ListBox", Type = typeof(ListBox))]
     public class ToolListBox : ItemsControl
     {
+        // The ListBox of the applied template; null before that or when the template has none.
+        private ListBox? _innerListBox;
+
         #region Dependency Properties
 
         public static readonly DependencyProperty ToolListBoxStyleProperty =
@@ -90,25 +96,49 @@
         {
             base.OnApplyTemplate();
 
-            // Runs only for inline items: HasItems is true and ItemsSource is null. Items coming
-            // from ItemsSource are left alone here.
-            if ((Template.FindName("PART_ListBox", this) is ListBox listBox)
-                && HasItems && ItemsSource == null)
+            // The ListBox of a replaced template still owns the inline elements. It gives them up
+            // here, otherwise the new ListBox could not adopt them.
+            GetInlineItemsTarget()?.Items.Clear();
+
+            _innerListBox = Template.FindName("PART_ListBox", this) as ListBox;
+            if (HasItems && GetInlineItemsTarget() is ListBox listBox)
             {
-                var itemsCopy = Items as IEnumerable;
-                foreach (var item in itemsCopy)
-                {
-                    // An element can have only one logical parent, so it is detached from this
-                    // control before the ListBox adopts it. It still remains in this control's
-                    // Items collection.
-                    RemoveLogicalChild(item);
-                    listBox.Items.Add(item);
-                }
+                RefillInlineItems(listBox);
             }
         }
 
         #endregion
            
+        #region Inline items
+
+        /// <summary>
+        /// Returns the inner ListBox while it has to show the inline items, otherwise null. Items
+        /// coming from ItemsSource are left alone; the inner collection reports a fixed size while
+        /// it is fed from a source.
+        /// </summary>
+        private ListBox? GetInlineItemsTarget()
+        {
+            return _innerListBox != null
+                && ItemsSource == null
+                && !((IList)_innerListBox.Items).IsFixedSize
+                ? _innerListBox
+                : null;
+        }
+
+        private void RefillInlineItems(ListBox listBox)
+        {
+            listBox.Items.Clear();
+            foreach (var item in Items)
+            {
+                // An element can have only one logical parent, so it is detached from this
+                // control before the ListBox adopts it. It still remains in this control's
+                // Items collection.
+                RemoveLogicalChild(item);
+                listBox.Items.Add(item);
+            }
+        }
+        #endregion
+
         #region Other overrides
 
         /// <summary>
@@ -119,6 +149,40 @@
         {
             return new ListBoxItem();
         }
+
+        /// <summary>
+        /// Carries changes of the inline items over to the inner ListBox. Single changes are
+        /// applied in place, so that the selection of the other items is kept.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            var listBox = GetInlineItemsTarget();
+            if (listBox == null)
+            {
+                return;
+            }
+
+            // Without ItemsSource, Items reports one item per change.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    RemoveLogicalChild(e.NewItems![0]);
+                    listBox.Items.Insert(e.NewStartingIndex, e.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    listBox.Items.RemoveAt(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveLogicalChild(e.NewItems![0]);
+                    listBox.Items[e.NewStartingIndex] = e.NewItems[0];
+                    break;
+                default:
+                    RefillInlineItems(listBox);
+                    break;
+            }
+        }
         #endregion
     }
 }
